The payer, status and view parameters of the garage reports each spell out the same reading rule in their own body. Blank takes a default, other text is trimmed and cased, and a refused value comes back as the default together with an error. Only the payer code explains why the default accompanies the error, so one of the three could easily drift from the others. Please have that rule stated once and followed by all three. Nothing a caller sees may change: accepted values, defaults, letter case, error codes and messages all stay as they are.

Payer, Status and View are three versions of one small procedure. Each tests the text with string.IsNullOrWhiteSpace and returns a default with no problem when it is blank. Each then trims the text, puts it in a fixed case, applies a check, and returns either the normalised value with null or the default with an IResult. The parts that really differ are the default, the case, the check and the error.

The weakness is that the shared part carries a promise that only one copy states. The comment in Payer says that an unknown value still returns ALL alongside the error, so that the tuple never carries an unvalidated string. Status and View keep the same promise by returning @default and ViewRegister on failure, but neither says that this is deliberate. Someone who changes View to echo the rejected text back would see nothing there to warn them, and the three parameters would then behave differently on bad input.

I want one private method, Choice, to own the blank test, the trim, the decision and the fallback, with that promise written in its summary. It takes the text, the fallback, a predicate and a function that builds the error. Payer, Status and View then shrink to expression bodies that show only what is particular to each. Their signatures stay as they are, including the named tuple elements on Payer and the unnamed ones on Status and View, so any code that deconstructs or names the results still compiles.

The case stays with the public methods, because it is a real difference: payer and status are compared in upper case and view in lower case. I considered passing the casing in as another delegate, but a fifth argument makes every call harder to read for no gain. Casing the text before calling Choice means that it now happens before the trim instead of after it. That order does not matter, since invariant casing leaves whitespace alone. The calls use text?. so that a null text still reaches the blank test and yields the fallback, as it does now.

The error is passed as a function and not as a finished IResult. Today GarageErrors.Validation runs only when a value is refused, and a ready-made argument would build a rejection for every valid request as well. Passing a function also lets Status hand over StatusInvalid directly, so its error still comes from that one method. An allowed-values list in place of the predicate would suit payer and view, but status is checked against StateCodeShape and not against a list, so a predicate is the form that fits all three.

Take Payer with " cash " as an example. The present lines trim it, upper-case it to "CASH", match PayerCash and return ("CASH", null). With the new lines Choice receives " CASH ", trims it to "CASH", the predicate accepts it, and the result is the same pair. For "cheque", both forms reject "CHEQUE" and return PayerAll with the PAYER_INVALID error.

Status shows the caller's default at work. With @default set to "OPEN", blank text gives ("OPEN", null) without touching the shape check, both now and afterwards. "work_done" becomes "WORK_DONE" and passes. "work done" becomes "WORK DONE", which fails because the shape allows only letters, digits and underscores, so the result is "OPEN" with the error from StatusInvalid. One consequence is worth keeping in mind: the fallback itself is never validated, so a default is trusted exactly as it is today.

Tests should pin the behaviour through the three public methods and not through Choice, which remains private. For each method I would cover null, whitespace only, a valid value with mixed case and surrounding spaces, and an unknown value. The last case should assert both halves of the tuple, the default and the error, because that pairing is what the shared method exists to protect. For View, "Details" should come back as "details", which would catch a mistaken switch to upper case. No caller should need to change, as the public names, parameters and return types are untouched.

@@ -101,16 +101,10 @@
   }
 
   /// <summary>The payer filter - all, insurance or cash.</summary>
-  public static (string Value, IResult? Problem) Payer(string text)
-  {
-    if (string.IsNullOrWhiteSpace(text)) return (PayerAll, null);
-    // Payer is case-insensitive. An unknown value still returns ALL alongside the error, so the
-    // tuple never carries an unvalidated string.
-    var payer = text.Trim().ToUpperInvariant();
-    return payer is PayerAll or PayerInsurance or PayerCash
-      ? (payer, null)
-      : (PayerAll, GarageErrors.Validation("PAYER_INVALID", "payer must be ALL, INSURANCE or CASH."));
-  }
+  public static (string Value, IResult? Problem) Payer(string text) =>
+    Choice(text?.ToUpperInvariant(), PayerAll,
+      payer => payer is PayerAll or PayerInsurance or PayerCash,
+      () => GarageErrors.Validation("PAYER_INVALID", "payer must be ALL, INSURANCE or CASH."));
 
   /// <summary>A yes/no query flag - Y/N, true/false, 1/0, Yes/No - read leniently, so a
   /// caller need not spell one convention. Anything else reads as not set.</summary>
@@ -127,22 +121,30 @@
   }
 
   /// <summary>
+  /// How payer, status and view are all read, once the caller has put the text in its own
+  /// case. Blank takes the fallback and is never checked. A refused value also returns the
+  /// fallback, alongside the error, so the tuple never carries an unvalidated string.
+  /// </summary>
+  static (string Value, IResult? Problem) Choice(
+    string? text, string fallback, Func<string, bool> accepts, Func<IResult> invalid)
+  {
+    if (string.IsNullOrWhiteSpace(text)) return (fallback, null);
+    var value = text.Trim();
+    return accepts(value) ? (value, null) : (fallback, invalid());
+  }
+
+  /// <summary>
   /// The status the caller names - ALL, OPEN, READY, or one of the workshop's own
   /// state codes. <paramref name="default"/> is what an absent status reads as.
   /// Checking a named code's existence is done once the codes are loaded
   /// (<see cref="StatusKnown"/>) - this checks only the shape, which is enough to keep
   /// a free string away from the database.
   /// </summary>
-  public static (string, IResult?) Status(string text, string @default)
-  {
-    // Blank input takes the caller's default and is never checked against the code shape.
-    if (string.IsNullOrWhiteSpace(text)) return (@default, null);
+  public static (string, IResult?) Status(string text, string @default) =>
     // The text is upper-cased before the shape check, so "work_done" is accepted as WORK_DONE. The
     // shape allows at most 40 characters: one letter, then up to 39 letters, digits or
     // underscores.
-    var status = text.Trim().ToUpperInvariant();
-    return StateCodeShape.IsMatch(status) ? (status, null) : (@default, StatusInvalid());
-  }
+    Choice(text?.ToUpperInvariant(), @default, StateCodeShape.IsMatch, StatusInvalid);
 
   /// <summary>A status names a state the workshop actually defines - checked once the
   /// job-state codes are listed. ALL/OPEN/READY always pass, as does CANCELLED.</summary>
@@ -171,15 +173,11 @@
 
   /// <summary>The view - the figures, or the rows behind them. One report serves
   /// both, so the two cannot drift apart.</summary>
-  public static (string, IResult?) View(string text)
-  {
-    if (string.IsNullOrWhiteSpace(text)) return (ViewRegister, null);
+  public static (string, IResult?) View(string text) =>
     // View names are compared in lower case, unlike status and payer.
-    var view = text.Trim().ToLowerInvariant();
-    return view is ViewRegister or ViewDetails
-      ? (view, null)
-      : (ViewRegister, GarageErrors.Validation("VIEW_INVALID", "view must be register or details."));
-  }
+    Choice(text?.ToLowerInvariant(), ViewRegister,
+      view => view is ViewRegister or ViewDetails,
+      () => GarageErrors.Validation("VIEW_INVALID", "view must be register or details."));
 
   /// <summary>Which configured job state codes are live - the set a caller's named
   /// status is checked against (<see cref="StatusKnown"/>).</summary>
